The tutorial walk-through test only checks that each Info card and the win card appear somewhere in the gathered output. It would still pass if the cards came in the wrong order, for example if the win card showed before Info5 or Info3 before Info2. The test should also confirm that the rider stops at the cards one after another and reaches the win card last.

ToTheEndCard starts from the menu's Play and runs the "screen", "tap 600 400", "run 4" sequence for each of the six cards. It joins all output into one string, ending with a final "screen". The first test then loops over Info1 to Info5 and calls Assert.Contains for "button " plus each name. It calls Assert.Contains separately for "texture TutorialWin". Each check only asks whether the text appears anywhere in the whole string, so the order of the cards is never tested. If the tutorial skipped ahead and came back, or showed the win card early, every assertion would still pass. The test name promises that the rider stops at each card up to the win card, and the present checks do not fully back that up.

All the information needed is already in the string ToTheEndCard returns, because screens are appended in the order they are taken. So I don't need to change the helper or collect per-card screens. A per-card list would mean knowing exactly which card each "screen" call lands on, and the sixth iteration's screen is not pinned down by anything in the test today. Comparing first occurrences in the joined output needs fewer assumptions. The only claim is that "button Info1" first appears before "button Info2", and so on, with "texture TutorialWin" first appearing after "button Info5".

I'll add a small static helper, AssertInOrder, next to ToTheEndCard. It takes the output and a params list of parts. For each part it still calls Assert.Contains, so a missing card fails with the same clear message as before. It then finds the first index using ordinal comparison, so culture rules cannot affect the search. It asserts that this index is greater than the previous part's index, with a message naming the part it came before. The starting value of previous is -1, so the first part only has to be present. This is strictly stronger than the old loop plus the TutorialWin check, so no existing check is loosened. The comment "By the end the win card is showing and the banner has been hidden" has to change, because the win card is now covered by the ordered check. Only the banner assertion stays after it.

Here is an example. Suppose the output reads "... button Info1 ... button Info2 ... button Info3 ... button Info4 ... button Info5 ... texture TutorialWin". The old and new checks both pass, and each index is larger than the last. Now suppose the win card texture first appears between Info4 and Info5. The old checks pass because every string is present. The new check fails on "texture TutorialWin", because its first index is smaller than the index of "button Info5".

The other tests stay as they are. The helper could later be used to check that "[scene] Game" comes before "button Info1" on replay, but that is outside this change.

@@ -21,15 +21,30 @@
 		return output + Play.Do ("screen");
 	}
 
+	// Checks that each part shows up in the output and that each first shows up after the one
+	// before it.
+	static void AssertInOrder (string output, params string[] parts)
+	{
+		int previous = -1;
+		string before = "the start";
+		foreach (string part in parts) {
+			Assert.Contains (part, output);
+			int at = output.IndexOf (part, System.StringComparison.Ordinal);
+			Assert.True (at > previous, "\"" + part + "\" first shows up before " + before);
+			previous = at;
+			before = "\"" + part + "\"";
+		}
+	}
+
 	[Fact]
 	public void TheRiderRidesThePointsStoppingAtEachCardUpToTheWinCard ()
 	{
 		Play.Start (null);
 		string output = ToTheEndCard ();
-		foreach (string card in new[] { "Info1", "Info2", "Info3", "Info4", "Info5" })
-			Assert.Contains ("button " + card, output);
-		// By the end the win card is showing and the banner has been hidden.
-		Assert.Contains ("texture TutorialWin", output);
+		// The rider stops at the Info cards one after the other, and the win card comes last.
+		AssertInOrder (output, "button Info1", "button Info2", "button Info3", "button Info4", "button Info5",
+			"texture TutorialWin");
+		// By the end the banner has been hidden.
 		Assert.Contains ("ads: MIRETRA banner hidden", output);
 		output = Play.Do ("show PlayerPerson", "show PlayerSetup", "show GameController", "show CNControlCamera", "show Timer");
 		Assert.Contains ("PlayerPerson active True, position (35.00, 0.00, -60.00)", output);
